A vehicle caught by a balloon bundle only comes down again once every balloon has been popped. If the player never pops them, the vehicle keeps rising and never lands. The bundle also never comes back, because respawning only starts after the last pop. Level designers want an optional time limit per bundle. When it runs out, the remaining balloons should go one after another, with the usual pop sound, so the vehicle drops and the bundle respawns as it does today. Bundles without a limit set must behave exactly as now.

Today the only way a captured vehicle gets free is through countBallons. Each Balloon calls it when popped, provided the bundle is captured and the balloon is still active. Once balloonCount reaches bodies.Count, countBallons calls vehicle.removeBalloons(this), schedules reanimate after reanimationTime, stops the "balloonFly" sound and restarts "Atmo". Nothing else ends a flight. captureCar gives every body a gravityScale of -41 with heavy drag, so an unpopped bundle keeps lifting the vehicle for as long as the scene runs. The respawn is chained to the last pop as well, so a bundle that is never popped also never comes back to its start position.

I want a per-bundle limit on how long a flight may last. Two public fields cover it. maxFlightTime is the number of seconds after the capture at which the bundle starts letting its balloons go. timeoutPopInterval is the pause between two of those automatic pops. maxFlightTime defaults to 0, and anything at zero or below means no limit. That keeps every bundle already placed in a level behaving as it does now, and nothing saved has to change. timeoutPopInterval defaults to 0.3 seconds, short enough that the drop feels like a quick run of pops rather than a second wait.

The code points to two ways of ending the flight. The first is a shortcut that calls vehicle.removeBalloons directly when the timer fires. The second lets the balloons go one at a time through the same counting path a real pop uses. I take the second. A hard release would leave the balloon bodies active with their negative gravity and their pins, and they would carry on rising with nothing to count them. It would also skip the per-balloon "balloon" sound. And the release sounds and respawn would need a second copy of the code in countBallons. Going through countBallons means the vehicle is released, the sounds switch and reanimate is scheduled exactly as when the player pops the last balloon by hand.

To share that release step without duplicating it, I move the body of the if block in countBallons into its own method, releaseVehicle. countBallons keeps its name, its public signature and its behaviour: increment, play "balloon", and release once balloonCount>=bodies.Count. Balloon therefore keeps calling it as before. The existing comments about the third pop releasing the vehicle and about the 60-second default for reanimate stay true, and the one about reanimate moves with the code. releaseVehicle additionally sets a private released flag and cancels any pending timeout call, so a player who pops the last balloon by hand stops the timer.

I leave out an early return on released inside releaseVehicle on purpose. Today, if countBallons were ever called more often than bodies.Count, each extra call would release again and schedule reanimate again. That is not what this task is about, so I leave that path alone. The flag only controls the timer.

The timer lives in popByTimeout. captureCar resets released to false at its end and, only when maxFlightTime is above zero, schedules popByTimeout with Invoke after maxFlightTime seconds. Each time popByTimeout runs, it first returns if the vehicle is already released or the bundle is no longer captured. Otherwise it walks balloonList and takes the first balloon whose gameObject is activeSelf. It deactivates that balloon, calls countBallons, and if that call did not release the vehicle, schedules itself again after timeoutPopInterval. I clamp the interval with Mathf.Max at zero so a negative value typed into the inspector does not produce a strange schedule.

I deactivate the balloon before counting it, not after, and that ordering matters. Balloon only counts itself while its gameObject is active. An inactive balloon can therefore not be counted a second time by a collision arriving in the same frame. Deactivating the game object is probably also what a normal pop ends in, since both Balloon and moveBallons decide on activeSelf whether a balloon is still flying. That still has to be checked against Balloon's own pop handling, in case it does more than switch the object off.

One edge case needs a fallback. balloonList and bodies are separate lists, and nothing forces them to hold the same number of entries. If popByTimeout finds no active balloon left while the count is still below bodies.Count, a chain of pops would stall with the vehicle still hanging. In that case the method sets balloonCount to bodies.Count and calls releaseVehicle directly, so the time limit always frees the vehicle. In the normal case, where every body has a matching Balloon, this branch is never reached.

The bundle's own game object is switched off in captureCar via gameObject.SetActive(false). The existing countBallons already relies on InvokeRepeating("reanimate", …) firing on this component after that point. A plain Invoke of popByTimeout should therefore be scheduled and run in the same way. This is probably the most important assumption to confirm in the running game.

Here is an example with three bodies and three balloons, maxFlightTime set to 20 and timeoutPopInterval left at 0.3. The player pops one balloon ten seconds into the flight. Under the present lines, balloonCount stays at 1 and the vehicle keeps climbing indefinitely. reanimate is never scheduled, so the bundle never returns. Under the new lines, popByTimeout fires at 20 seconds, lets the second balloon go and brings balloonCount to 2. At 20.3 seconds it lets the third balloon go, and balloonCount reaches 3. That matches bodies.Count, so releaseVehicle runs: the vehicle is released, "balloonFly" stops, "Atmo" plays, and reanimate is scheduled for 60 seconds later, around 80.3 seconds after the capture.

A second example uses the same bundle with maxFlightTime left at 0. captureCar schedules nothing, popByTimeout never runs, and the only change in the release path is that the same statements now sit in releaseVehicle. Popping all three balloons gives the same sounds, the same removeBalloons call and the same reanimate schedule as today. Setting the released flag and calling CancelInvoke with no pending call have no visible effect.

The player can also finish the job before the timer. Suppose all three balloons are popped by hand at 15 seconds with maxFlightTime at 20. The third countBallons call reaches releaseVehicle, which cancels the pending popByTimeout, and nothing happens at 20 seconds. If the timer has already started its chain and the player pops a balloon between two automatic pops, that pop is simply counted. The next popByTimeout picks the next active balloon, or returns because released is already set.

Start also resets released to false next to balloonCount, so a freshly spawned bundle starts clean. The header comment describes how a vehicle is released, so I extend it with the time limit. Otherwise it would claim that popping every body is the only way out.

A test should pin down a few things. With maxFlightTime at 0, nothing changes. With a positive limit, a bundle with no pops releases its vehicle after maxFlightTime plus two intervals for three balloons, and reanimate is scheduled once. A manual final pop cancels the pending timeout. And when balloonList holds fewer active balloons than bodies.Count, the fallback still frees the vehicle.

@@ -3,6 +3,9 @@
  * hinge endpieces to the vehicle's body and gives the balloon bodies negative gravity so they
  * float upward. Each Balloon calls countBallons when popped. Once that count reaches the number of
  * bodies, the vehicle is released and reanimate is scheduled after reanimationTime seconds.
+ * If maxFlightTime is above zero, a bundle that still holds its vehicle that many seconds after the
+ * capture lets its remaining balloons go one after another, timeoutPopInterval seconds apart, so a
+ * vehicle whose balloons are never popped still comes down and the bundle still respawns.
  * reanimate spawns a fresh "Balloons" item at the remembered start position, deletes this one and
  * clears the captured flag.
  */
@@ -19,8 +22,14 @@
 
     public bool captured = false;
     public float reanimationTime = 60f;
+    // Seconds a captured vehicle may hang from the balloons before the remaining balloons are
+    // let go automatically. Zero or less keeps waiting for every balloon to be popped.
+    public float maxFlightTime = 0f;
+    // Pause between two automatic pops once maxFlightTime has run out.
+    public float timeoutPopInterval = 0.3f;
 
     int balloonCount = 0;
+    bool released = false;
     Vector3 defaultPosition;
     Rigidbody2D body;
     WheelVehicle vehicle;
@@ -29,6 +38,7 @@
     {
         captured = false;
         balloonCount = 0;
+        released = false;
         setDefaultposition();
         body = transform.GetComponent<Rigidbody2D>();
     }
@@ -84,6 +94,13 @@
         SoundFX.stopSound("Atmo");
 
         v.addStunt("balloon", gameObject);
+
+        // The flight limit starts counting from the capture; without a limit nothing is scheduled.
+        released = false;
+        if (maxFlightTime > 0f)
+        {
+            Invoke("popByTimeout", maxFlightTime);
+        }
     }
 
     public void countBallons()
@@ -92,13 +109,53 @@
         SoundFX.playSound("balloon");
         // With three bodies, the third pop brings balloonCount to 3 and releases the vehicle.
         if(balloonCount>=bodies.Count) {
-            vehicle.removeBalloons(this);
-            // Schedules the respawn reanimationTime seconds later, which is 60 unless set
-            // otherwise.
-            InvokeRepeating("reanimate", reanimationTime, 0);
-            SoundFX.stopSound("balloonFly");
-            SoundFX.playSound("Atmo");
-        }
+            releaseVehicle();
+        }
+    }
+
+    void releaseVehicle()
+    {
+        // A release by popping stops a pending flight limit, so the timer never fires afterwards.
+        released = true;
+        CancelInvoke("popByTimeout");
+
+        vehicle.removeBalloons(this);
+        // Schedules the respawn reanimationTime seconds later, which is 60 unless set
+        // otherwise.
+        InvokeRepeating("reanimate", reanimationTime, 0);
+        SoundFX.stopSound("balloonFly");
+        SoundFX.playSound("Atmo");
+    }
+
+    // Runs maxFlightTime seconds after a capture and then every timeoutPopInterval seconds until
+    // the vehicle is free. Each call lets one still active balloon go through countBallons, the
+    // same path a real pop uses, so the sounds, the release and the respawn stay the same.
+    void popByTimeout()
+    {
+        if (released || !captured)
+        {
+            return;
+        }
+
+        foreach (Balloon balloon in balloonList)
+        {
+            if (balloon.gameObject.activeSelf)
+            {
+                // Deactivated first, so the balloon cannot count itself a second time.
+                balloon.gameObject.SetActive(false);
+                countBallons();
+                if (!released)
+                {
+                    Invoke("popByTimeout", Mathf.Max(timeoutPopInterval, 0f));
+                }
+                return;
+            }
+        }
+
+        // No balloon is left to let go but the count never reached bodies.Count, so the vehicle
+        // is released directly.
+        balloonCount = bodies.Count;
+        releaseVehicle();
     }
 
     public void moveBallons(float vel)
